The code that works on trap sender ranges repeats the same steps wherever it needs an address. Each place turns the stored range ends into addresses for itself and spells out again that host names must not be looked up. The test for whether both ends are real IPs is also written out more than once. A later change to how range ends are read could easily miss a spot, and lookup, adding and removing would then disagree. Please have that knowledge live in one place, with no change in behaviour for callers or stored lists.

A range stores its two ends as strings, so every method that compares addresses first has to turn those strings into NetworkDeviceAddress objects. At present each place does this for itself, calling the constructor with NetworkDeviceAddress.enuDNSMode.NoHostnameCheck. I count eight such calls: two in the membership check, two at the top of the loop that extends ranges, one in each of the two searches for a range to join, and two in the removal loop.

The second repeated piece is the usability test. Both the membership check and the extending loop compare adrRangeFrom.IP and adrRangeTo.IP with IPAddress.None and go on only if neither matches. The rule that a range with a non-IP end is skipped as a whole is therefore written twice, and only one of the two copies has a comment explaining it.

None of this is wrong today, since the copies agree. The cost is in the next change. The no-lookup mode matters because a range end may be a host name, and one call that left the mode out could behave differently from the other seven. Nothing in the code would point out the odd one, because the constructor call looks ordinary wherever it stands.

I settle on two small private helpers. ParseRangeEnd takes one stored end and returns the address, and it is the only place that names the DNS mode. TryParseRange takes a range, hands back both ends through out parameters and returns whether both are real IPs. The second is built on the first, so the parsing rule exists once and the skip rule exists once. Both can be static, as they use nothing but their arguments.

The other obvious home would be the range class itself, with properties that return parsed addresses. I decide against that. It is a stored data object, and whether extra members there would affect anything would have to be checked first. The need here is local to the methods that compare addresses, so private helpers beside them are enough and do not widen any public surface.

Removal needs care, because it parses both ends but does not test them against IPAddress.None. It would be tempting to use TryParseRange there as well and skip the unusable ranges, but that would be a change in results. Take an entry running from trap-host to 10.0.0.5 and a removal of 10.0.0.5 that reaches this loop. The range is still examined there, with only its upper end being a real address. So removal calls ParseRangeEnd for each end and keeps examining every range. I add a short comment, because the difference from the other loops now stands out and a reader might otherwise take it for an oversight.

The order of the ends is the other trap. The membership check swaps the two addresses when the first is greater than the second, while the extending loop goes straight to its comparisons. If TryParseRange returned the ends already sorted, the extending loop would start treating reversed ranges differently. The helper therefore returns them in stored order and says so in its summary, and the membership check keeps its own swap. The locals filled through the out parameters can be reassigned as before.

The comparison with IPAddress.None moves over exactly as it is written, using the != operator. As far as I know IPAddress does not overload that operator, so this is a reference comparison, and rewriting it with Equals could treat a stored 255.255.255.255 differently depending on how the address class builds its result. That is not a question for a tidy-up, so the expression stays the same and only its location changes.

The two join searches become single-expression lambdas. Each one currently builds a temporary address only to compare its IP with the neighbour of the new address, and with ParseRangeEnd the temporary has no purpose. I keep the literal steps of -1 and 1 in their own lambdas instead of folding both searches into one method. They read different ends of the range and step in opposite directions, and a shared version would need a selector and a step argument that hide more than they save. The explanatory comments move above the statements.

With values: suppose the list holds 10.0.0.7 to 10.0.0.9 first and 10.0.0.1 to 10.0.0.5 second, and 10.0.0.6 is to be added. The present lines parse 10.0.0.7 and 10.0.0.9, find both usable, see that 10.0.0.6 sits directly below the start, set RangeFrom to 10.0.0.6, and then search for a range whose RangeTo equals 10.0.0.5, which finds the second entry. The new lines take the same path: TryParseRange returns true with the same two addresses, and the search compares ParseRangeEnd("10.0.0.5").IP with the same neighbour. For an entry with trap-host at both ends, the present test fails because the ends come back as IPAddress.None, and TryParseRange returns false for the same reason, so the entry is passed over either way.

Callers should notice nothing. Elsewhere in the program this class is created without arguments, asked for its single device and given addresses through AddSingleDevice, and no public signature is touched. The strings written back into ranges are produced as before, so saved lists are unaffected. The compiler needs no new import, because the helpers use only types already in use here.

A test should pin the behaviour the helpers now carry for everyone: an address inside a range is found, including when the ends are stored in reverse; a host name entry never matches and does not stop a later range from matching; and adding 10.0.0.6 between the two ranges above joins them whichever is stored first. One more case is worth having for removal, with a covering range beside an entry that has a host name at one end and the address at the other, since that is where a later reader is most likely to bring in the skip rule by mistake.

@@ -143,11 +143,10 @@
 
             foreach (var range in SnmpTrapDeviceList)
             {
-                // Host names are not resolved here; an end that does not parse yields
-                // IPAddress.None and the whole range is skipped.
-                NetworkDeviceAddress adrRangeFrom = new NetworkDeviceAddress(range.RangeFrom, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                NetworkDeviceAddress adrRangeTo = new NetworkDeviceAddress(range.RangeTo, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                if ((adrRangeFrom.IP != IPAddress.None) && (adrRangeTo.IP != IPAddress.None))
+                // A range with an end that is not an IP is skipped as a whole.
+                NetworkDeviceAddress adrRangeFrom;
+                NetworkDeviceAddress adrRangeTo;
+                if (TryParseRange(range, out adrRangeFrom, out adrRangeTo))
                 {
                     if (adrRangeFrom.IsIPGreaterThan(adrRangeTo))
                     {
@@ -179,9 +178,9 @@
             {
                 // The loop walks a snapshot from ToList because a joined range may be removed from
                 // the live list.
-                NetworkDeviceAddress adrRangeFrom = new NetworkDeviceAddress(range.RangeFrom, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                NetworkDeviceAddress adrRangeTo = new NetworkDeviceAddress(range.RangeTo, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                if ((adrRangeFrom.IP != IPAddress.None) && (adrRangeTo.IP != IPAddress.None))
+                NetworkDeviceAddress adrRangeFrom;
+                NetworkDeviceAddress adrRangeTo;
+                if (TryParseRange(range, out adrRangeFrom, out adrRangeTo))
                 {
                     // ok, range is valid, is append?
                     if (adrToCheck.IsIPLessThan(adrRangeFrom) &&
@@ -191,13 +190,10 @@
                         range.RangeFrom = adrToCheck.ToString();
 
                         // check if there is a range that ends directly before adrToCheck
+                        // A range with RangeTo one below the new address is merged into the
+                        // range just extended. For example, [..5] + 6 + [7..] gives one range.
                         var rangeJoin = SnmpTrapDeviceList.FirstOrDefault(r =>
-                        {
-                            // A range with RangeTo one below the new address is merged into the
-                            // range just extended. For example, [..5] + 6 + [7..] gives one range.
-                            NetworkDeviceAddress adrTemp = new NetworkDeviceAddress(r.RangeTo, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                            return Equals(adrTemp.IP, adrToCheck.IP.GetNextIpAddress(-1));
-                        });
+                            Equals(ParseRangeEnd(r.RangeTo).IP, adrToCheck.IP.GetNextIpAddress(-1)));
 
                         if (rangeJoin != null)
                         {
@@ -219,13 +215,10 @@
                         range.RangeTo = adrToCheck.ToString();
 
                         // check if there is a range that starts directly after adrToCheck
+                        // A range with RangeFrom one above the new address is merged into the
+                        // range just extended.
                         var rangeJoin = SnmpTrapDeviceList.FirstOrDefault(r =>
-                        {
-                            // A range with RangeFrom one above the new address is merged into the
-                            // range just extended.
-                            NetworkDeviceAddress adrTemp = new NetworkDeviceAddress(r.RangeFrom, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                            return Equals(adrTemp.IP, adrToCheck.IP.GetNextIpAddress(1));
-                        });
+                            Equals(ParseRangeEnd(r.RangeFrom).IP, adrToCheck.IP.GetNextIpAddress(1)));
                         if (rangeJoin != null)
                         {
 
@@ -256,8 +249,10 @@
             // ranges holding the address are changed, not just the first.
             foreach (var range in SnmpTrapDeviceList.ToList())
             {
-                NetworkDeviceAddress adrRangeFrom = new NetworkDeviceAddress(range.RangeFrom, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
-                NetworkDeviceAddress adrRangeTo = new NetworkDeviceAddress(range.RangeTo, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
+                // Unlike in the other range methods, a range with an end that is not an IP is
+                // still examined here.
+                NetworkDeviceAddress adrRangeFrom = ParseRangeEnd(range.RangeFrom);
+                NetworkDeviceAddress adrRangeTo = ParseRangeEnd(range.RangeTo);
                 // A range of exactly this address is removed outright.
                 if (adrRangeFrom.IsIPEqualTo(adrToCheck) && adrRangeTo.IsIPEqualTo(adrToCheck))
                 {
@@ -291,5 +286,30 @@
             // True if at least one range changed.
             return retVal;
         }
+
+        /// <summary>
+        /// Reads one stored end of a range as an address. Host names are not resolved; an end that
+        /// does not parse yields IPAddress.None.
+        /// </summary>
+        /// <param name="rangeEnd"></param>
+        /// <returns></returns>
+        private static NetworkDeviceAddress ParseRangeEnd(string rangeEnd)
+        {
+            return new NetworkDeviceAddress(rangeEnd, NetworkDeviceAddress.enuDNSMode.NoHostnameCheck);
+        }
+
+        /// <summary>
+        /// Reads both ends of a range, in the order they are stored (the start may be the greater one)
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="adrRangeFrom"></param>
+        /// <param name="adrRangeTo"></param>
+        /// <returns>true, if both ends are IP addresses</returns>
+        private static bool TryParseRange(SnmpTrapDeviceRangeDataObject range, out NetworkDeviceAddress adrRangeFrom, out NetworkDeviceAddress adrRangeTo)
+        {
+            adrRangeFrom = ParseRangeEnd(range.RangeFrom);
+            adrRangeTo = ParseRangeEnd(range.RangeTo);
+            return (adrRangeFrom.IP != IPAddress.None) && (adrRangeTo.IP != IPAddress.None);
+        }
     }
 }
